Views that show a picture's name, number, type or size have no way to learn that the manager has changed one of them. The list header is updated silently, so a picture browser must re-read everything or go stale, for instance when another picture takes over as startup picture. Please let interested code be told when a listed picture's name, number, type or size really changes, with the values before and after. Changes to anything else, such as the back colour, should stay silent. Adding and deleting pictures is out of scope, and existing results stay as they are.

The manager keeps a header per picture with name, number, type, size and ID. Three places change that data for a picture already in the list: DirectSetAttribute rebuilds the header after every attribute change, DirectRename takes the picture out and adds it again under the new name, and SetStartupPicture strips the STARTUP flag from the previous startup picture. None of the three tells anyone. The only event on the class, PictureChanged, is documented as raised solely by CreatePictureBitmapAndUpdateDependent, so it says nothing about header data.

The startup case shows best why a caller cannot cover this on its own. A caller that makes picture B the startup picture knows about B, but picture A loses its flag as a side effect. If A is discarded, only its list header changes, through UpdateHeader, and no loaded picture exists that a view could watch. The signal therefore has to come from the manager, at the point where the header is written.

I could raise PictureChanged from these places, but that would alter what its present subscribers get. CentralAttributeHandler builds a PictureEvenHandler for an instance-changed method, so it probably refreshes picture content, and a rename should not start triggering that. A separate event, PictureHeaderChanged, keeps the two meanings apart. It uses the standard EventHandler form with a PictureHeaderEventArgs that carries the old and the new header. The ID is part of both, and the old name matters to any view that keys its rows by name, because after a rename the old key is otherwise lost.

DirectSetAttribute rebuilds the header whichever attribute was set and whether or not SetAttribute accepted the value. Raising the event there unconditionally would announce a header change for a new back colour or a refused value. So I take the header data before and after and compare name, number, type and size, staying quiet when all four match. The comparison lives in one helper, NotifyHeaderChange, so all three places follow the same rule. The ID is left out of it, since it identifies the picture and none of these paths sets it.

Where the old values come from needs some care. In SetStartupPicture the header fetched from the list has its PictureType masked before the branch, and depending on how the list hands headers out, that may already alter the list's own entry. If DirectSetAttribute read its old values from the list, the loaded branch could then see the flag as already gone and report nothing. I read them from the Picture itself through HeaderOf, before SetAttribute runs, so masking the list header cannot hide the change. In the discarded branch there is no loaded picture to ask, so I copy the header's values into a fresh PictureHeader before the mask is applied.

Take a loaded picture with number 3 whose number is set to 7 through DirectSetAttribute. Under the present lines the header is rebuilt with 7, the result of SetAttribute is returned, and no one hears of it. Under the new lines the same header is written and the same result returned, but in between the event fires with 3 in OldHeader.Number and 7 in NewHeader.Number. If the same method sets only a back colour, the four compared values are equal and no event fires.

For the startup case, let Picture_1 be discarded and carry STARTUP while another picture is made the startup picture. Today its header loses the flag and that is all. With the change, the header is updated exactly as before, and then the event reports Picture_1 with the flag in the old type and without it in the new one. If Picture_1 is loaded, DirectSetAttribute makes the report, so each branch sends one event and not two.

In every place the event is raised after the list has been brought up to date, so a handler that looks the picture up finds the new data. In DirectRename that means after the second Add, since between Remove and Add the picture is not in the list at all. One consequence deserves a mention: the old startup picture is reported before the new one has its flag, so a handler that asks for the startup picture at that moment may find none. The loaded branch already works in that order, and I do not want to rearrange it for this.

Handlers run synchronously, before the method returns, and an exception in one reaches the caller. That matches how an ordinary event behaves, so I add no special handling. Undo and redo probably pass through the same direct methods, in which case views follow them as well. Whether any other part of the program writes list headers directly still has to be checked.

A test should pin down that a rename reports both names once, that renaming to the same name reports nothing, that a type or size change reports the right old and new values, and that a back colour change stays silent. It should also cover replacing the startup picture with the previous one loaded and with it discarded, expecting exactly one event for the previous picture each time.

@@ -39,6 +39,22 @@
         Size
     }
 
+    /// <summary>
+    /// The header data of one picture before and after a change of its name, number, type or size.
+    /// </summary>
+    public class PictureHeaderEventArgs : EventArgs
+    {
+        public PictureHeaderEventArgs(PictureHeader OldHeader, PictureHeader NewHeader)
+        {
+            this.OldHeader = OldHeader;
+            this.NewHeader = NewHeader;
+        }
+
+        public PictureHeader OldHeader { get; private set; }
+
+        public PictureHeader NewHeader { get; private set; }
+    }
+
     // Manages the project's pictures: loaded ones and discarded ones (header only, loaded on demand).
     public partial class PictureManager : IPictureAccess
     {
@@ -48,6 +64,12 @@
         /// Raised only by CreatePictureBitmapAndUpdateDependent.
         /// </summary>
         public event PictureEvenHandler PictureChanged;
+
+        /// <summary>
+        /// Raised after the name, number, type or size of a listed picture has changed, when the
+        /// list already holds the new header. Adding and deleting pictures does not raise it.
+        /// </summary>
+        public event EventHandler<PictureHeaderEventArgs> PictureHeaderChanged;
 
         /// <summary>
         /// Built at type initialisation without store access. SetDBAccess must run before any
@@ -532,12 +554,17 @@
             if (Old.Length > 0 && Old != Startup.ItemName)
             {
                 PictureHeader Header = _Pictures.GetHeader(Old);
+                // Copied before the flag is cleared, so the event can report the old type.
+                PictureHeader Before = new PictureHeader(Header.Name, Header.Number, Header.PictureType, Header.Size, Header.ID);
                 Header.PictureType &= ~PictureTypes.STARTUP;
                 // For a discarded picture only the list header changes and the stored picture is
                 // not loaded. A loaded one goes through DirectSetAttribute, which updates both the
-                // picture and the header.
+                // picture and the header, and raises the event itself.
                 if (_Pictures.IsDiscarded(Old))
+                {
                     _Pictures.UpdateHeader(Header);
+                    NotifyHeaderChange(Before, Header);
+                }
                 else
                     DirectSetAttribute(GetPicture(Old), ItemAttributsID.AttrType, Header.PictureType);
             }
@@ -694,9 +721,11 @@
         {
             // The picture is removed under its old name first, since the list is looked up by
             // name, and then re-added under the new one.
+            PictureHeader Before = HeaderOf(Used);
             _Pictures.Remove(Used.ItemName);
             Used.SetAttribute(ItemAttributsID.AttrName, NewName);
             _Pictures.Add(Used);
+            NotifyHeaderChange(Before, HeaderOf(Used));
         }
 
         public bool ChangeNumber(Picture Used, int NewNumber)
@@ -745,12 +774,33 @@
 
         public bool DirectSetAttribute(Picture Used, int AttributeID, object Value)
         {
+            // The old values come from the picture, since the list header may already be altered.
+            PictureHeader Before = HeaderOf(Used);
             bool Done = Used.SetAttribute(AttributeID, Value);
             // The list header is rebuilt from the picture after the change, whether or not
             // SetAttribute accepted it, so the list's name, number, type and size follow the
             // picture.
-            _Pictures.UpdateHeader(new PictureHeader(Used.ItemName, Used.Number, Used.PictureType, Used.Size, Used.ID));
+            _Pictures.UpdateHeader(HeaderOf(Used));
+            NotifyHeaderChange(Before, HeaderOf(Used));
             return Done;
+        }
+
+        // The picture's current header data, independent of the list entry.
+        static PictureHeader HeaderOf(Picture Used)
+        {
+            return new PictureHeader(Used.ItemName, Used.Number, Used.PictureType, Used.Size, Used.ID);
+        }
+
+        /// <summary>
+        /// Raises PictureHeaderChanged only when the name, number, type or size differs, so other
+        /// attributes such as the back colour stay silent.
+        /// </summary>
+        void NotifyHeaderChange(PictureHeader Before, PictureHeader After)
+        {
+            bool Same = Before.Name == After.Name && Before.Number == After.Number
+                && Before.PictureType == After.PictureType && Before.Size == After.Size;
+            if (!Same && PictureHeaderChanged != null)
+                PictureHeaderChanged(this, new PictureHeaderEventArgs(Before, After));
         }
 
         // Draw mode: the base picture stays listed (and is not saved), its drawing is handed to the commands.
